When the spatial layer viewer shows nothing, shows the wrong area, redraws slowly or fails while painting, it gives no hint why. An item without an extent is passed over silently, a drawing failure does not say which item caused it, and small wheel movements vanish in rounding.

The viewer should report how its view extent was chosen, which items had no extent, each rebuild of the cached view, the drawing time or failure of each item, and how wheel input was read. A host program must be able to switch this on and receive it. It stays silent by default, and drawing, zooming and exceptions stay as they are.

The viewer makes several decisions that shape what ends up on screen, and it makes all of them without a word. When an item is added while the target extent is unset, its extent becomes the target only if it is not null. If it is null, nothing happens at all. The control stays blank, or waits for a later item, and someone debugging it has only a breakpoint to go on.

Zooming to the combined extents has the same blind spot. Each item's extent goes to the operator's Extend call whether or not it is null, and then the transform recomputes. A viewer with two items of which one has a null extent looks the same from outside as a viewer where both contribute. Probably the operator ignores null extents, since the comments in this area treat an unset target as a normal state, but nobody can tell from the running program which layer was left out.

Painting matters most. Items are rendered in a loop into the cached bitmap, and an exception from Render leaves the handler with no indication of which item was being drawn. The stack trace names the method but not the index, and with several similar layers that is the one fact that is needed. Slow painting is just as opaque, because nothing separates the cost of one layer from that of another.

The wheel handler adds a quieter puzzle. It multiplies the delta by the system's scroll line setting and divides by 120 in integers. A delta of 120 with 3 lines gives 3, while a delta of 20 with 3 lines is 60 divided by 120, which is 0. Under the present lines that second case is a silent non-movement. With the trace at its most detailed level it produces a record with delta 20, 3 lines per notch and a result of 0, so the cause is plain at once. The arithmetic itself stays untouched, because changing how partial notches count is a separate decision about behaviour.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from only a name starts switched off, so existing programs see no output. Plain Debug or Trace calls would write to every listener in the process and could not be silenced for this control alone. An event on the control would be possible too, but it would require each host to subscribe per instance and to invent its own filtering, which the trace switch already provides.

The source is static and shared by all viewers in a process, and I expose it through a public static property. Where configuration files for trace sources are honoured, the name alone would be enough, but not every runtime reads them unasked. A host or a test can then always raise the switch level and attach a listener in code. The cost is that two viewers in one program write to the same stream. That seems acceptable for a diagnostic aid, and the recorded item counts usually help to tell them apart.

Levels need some care so that the output stays useful. A null extent is a warning, because an item the user added cannot take part in placing the view. A failed draw is an error. Choosing the extent and rebuilding the cache are information, while the time per item and the wheel readings are verbose, since they can arrive many times a second. Each kind of record gets its own numeric id, so a listener can filter on one kind without matching message text.

One case must not raise a false alarm. A host can set the projection on a viewer before it adds any item, and the example program does exactly that. Zooming then runs over an empty list and leaves the target unset, which is perfectly normal. So the summary for an unset target is information and carries the item count: 0 items reads as an empty viewer, while 2 items reads as a real problem and is preceded by two warnings that name the indexes.

For the drawing failure I catch the exception, record the item index together with the exception, and rethrow with a bare throw. The exception therefore still leaves the paint handler with its type and stack trace intact, and the view stays marked dirty as it does now, because the line that clears the flag is never reached. Swallowing the error and carrying on with the next item is tempting, but it would turn a visible failure into a partly drawn map, which is a different contract.

Take two items where the one at index 1 throws. The loop runs from the last index down, so today the exception simply surfaces and says nothing about the item. With the new lines the error record says that layer item 1 failed to draw, and then the same exception surfaces. If both succeed, the verbose level gives one timing for item 1 and then one for item 0, followed by the rebuild record with the bitmap size and the two counts.

The rebuild record is written after the dirty flag is cleared. A listener that throws then cannot cause the finished cache to be drawn again on the next paint. Seeing these records at all also answers a common question, namely whether a repaint reused the cache or rebuilt it. The cost while the source is off is a stopwatch per drawn item and a few level checks, which is negligible beside rendering a layer.

A test should attach a listener, raise the level and check three things: that an item with a null extent yields a warning with its index, that zooming an empty viewer yields no warning, and that a throwing item yields an error record while the exception still reaches the caller. It should restore the level and remove the listener afterwards, since the source is shared. The existing assertions on the target extent should hold unchanged, because no value handed to the transform differs.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using RallaRia.VALVIDEX.SpatialTools;
@@ -53,6 +54,29 @@
         private bool _viewDirty = true;
         private SolidBrush _backgroundBrush = new SolidBrush(Color.White);
         private ArrayList _annotationsSprite = new ArrayList();
+        // Event ids of the trace records, one for each kind, so that a listener can filter on them.
+        private const int TraceInitialExtent = 1;
+        private const int TraceNullExtent = 2;
+        private const int TraceZoomToExtents = 3;
+        private const int TraceItemDrawn = 4;
+        private const int TraceItemFailed = 5;
+        private const int TraceCacheRebuilt = 6;
+        private const int TraceMouseWheel = 7;
+        private static readonly TraceSource _viewTrace = new TraceSource("SpatialLayerViewerControl");
+        /// <summary>
+        /// Diagnostics of all viewers in the process. Nothing is written until the switch level is
+        /// raised. Warning reports items without an extent and items that fail to draw,
+        /// Information adds the choice of the view extent and the cache rebuilds, and Verbose adds
+        /// the drawing time of each item and the mouse wheel input. Items are named by their index
+        /// in ViewItems.
+        /// </summary>
+        public static TraceSource ViewTrace
+        {
+            get
+            {
+                return _viewTrace;
+            }
+        }
         public SpatialLayerViewerControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -120,6 +144,13 @@
                 {
                     _mapTransform.TargetWorldExtent.Set(se.North, se.South, se.East, se.West);
                     _mapTransform.UomView = se.North.SourceUnitOfMeasure;
+                    _viewTrace.TraceEvent(TraceEventType.Information, TraceInitialExtent,
+                        "Layer item {0} set the initial view extent", _spatialLayerViewItems.Count - 1);
+                }
+                else
+                {
+                    _viewTrace.TraceEvent(TraceEventType.Warning, TraceNullExtent,
+                        "Added layer item {0} has a null extent; the view extent stays unset", _spatialLayerViewItems.Count - 1);
                 }
             }
             _viewDirty = true;
@@ -152,11 +183,32 @@
             // target stays null, and Recompute keeps the previous scale.
             _mapTransform.TargetWorldExtent.SetNull();
             SpatialExtentOperator combinedSpatialExtentOperator = new SpatialExtentOperator(_mapTransform.TargetWorldExtent);
+            int itemIndex = 0;
+            int nullExtentCount = 0;
             foreach (SpatialLayerViewItem spatialLayerViewItem in _spatialLayerViewItems)
             {
                 SpatialLayerOperator spatialLayerOperator = new SpatialLayerOperator(spatialLayerViewItem.SpatialLayer);
                 ISpatialExtent se = spatialLayerOperator.ComputeExtent(_mapTransform.ProjectionView);
+                if (se.IsNull())
+                {
+                    ++nullExtentCount;
+                    _viewTrace.TraceEvent(TraceEventType.Warning, TraceNullExtent,
+                        "Zoom to extents: layer item {0} has a null extent", itemIndex);
+                }
                 combinedSpatialExtentOperator.Extend(se);
+                ++itemIndex;
+            }
+            if (_mapTransform.TargetWorldExtent.IsNull())
+            {
+                // Normal for a viewer without items, for example when its projection is set first,
+                // so this is not a warning.
+                _viewTrace.TraceEvent(TraceEventType.Information, TraceZoomToExtents,
+                    "Zoom to extents: no extent found in {0} layer items; the target extent stays unset", itemIndex);
+            }
+            else
+            {
+                _viewTrace.TraceEvent(TraceEventType.Information, TraceZoomToExtents,
+                    "Zoom to extents: combined {0} of {1} layer items", itemIndex - nullExtentCount, itemIndex);
             }
             _mapTransform.Recompute();
             _viewDirty = true;
@@ -224,7 +276,20 @@
                     SpatialLayerViewItem spatialLayerViewItem = _spatialLayerViewItems[iSpatialLayerViewItem] as SpatialLayerViewItem;
                     if (spatialLayerViewItem != null)
                     {
-                        spatialLayerViewItem.Render(gCachedView, _mapTransform);
+                        Stopwatch itemWatch = Stopwatch.StartNew();
+                        try
+                        {
+                            spatialLayerViewItem.Render(gCachedView, _mapTransform);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Only names the item; the exception goes on as before.
+                            _viewTrace.TraceEvent(TraceEventType.Error, TraceItemFailed,
+                                "Layer item {0} failed to draw: {1}", iSpatialLayerViewItem, ex);
+                            throw;
+                        }
+                        _viewTrace.TraceEvent(TraceEventType.Verbose, TraceItemDrawn,
+                            "Layer item {0} drawn in {1:F2} ms", iSpatialLayerViewItem, itemWatch.Elapsed.TotalMilliseconds);
                     }
                 }
                 // Fixed annotations go into the cache after the layers, so they cover the layers
@@ -235,6 +300,9 @@
                 }
                 gCachedView.Dispose();
                 _viewDirty = false;
+                _viewTrace.TraceEvent(TraceEventType.Information, TraceCacheRebuilt,
+                    "Cached view rebuilt at {0}x{1} pixels with {2} layer items and {3} fixed annotations",
+                    clientRectangle.Width, clientRectangle.Height, _spatialLayerViewItems.Count, _annotationsFixed.Count);
             }
             {
                 Graphics gDoubleBuffer = Graphics.FromImage(_bitmapDoubleBuffer);
@@ -259,6 +327,10 @@
             // gives 3. Integer division drops partial notches: a delta of 20 with 3 lines gives 0.
             // Notches toward the user give negative counts.
             int mouseWheelScrollLines = e.Delta * SystemInformation.MouseWheelScrollLines / 120;
+            // A result of 0 in this record explains a wheel movement that leaves the view in place.
+            _viewTrace.TraceEvent(TraceEventType.Verbose, TraceMouseWheel,
+                "Mouse wheel delta {0} at {1} lines per notch gives {2} lines, modifier keys {3}",
+                e.Delta, SystemInformation.MouseWheelScrollLines, mouseWheelScrollLines, Control.ModifierKeys);
             // ModifierKeys must equal a single key, so Shift with Control falls through to the
             // vertical pan. A count of 3 gives PanRightBy(0.75) with Shift, ZoomOutBy(0.3) with
             // Control and PanUpBy(0.75) otherwise. Negative counts pan the other way and shrink
